The cmdlet that builds a PageOfVcenter keeps its own record of which optional parameters the caller supplied. Each parameter therefore needs a value field, a flag and a setter that must change together, and the long model namespace is written out at almost every step. This repetition hides the little the cmdlet does, and a forgotten flag would silently drop a caller's value. Please remove this duplication. Cmdlet users should notice nothing: the parameters, their types and the output type stay the same, an omitted parameter is still left unassigned, and an explicitly passed null is still assigned.

For each of its two parameters the cmdlet holds three things: a backing field, a boolean such as _ElementsSpecified, and a property whose setter writes both. ProcessRecord then reads the boolean to decide whether to copy the value onto the new PageOfVcenter. The two copies of this pattern differ only in name and type. The comment on _PageMetadataSpecified, saying that the setter is the only place the flag becomes true, shows that correctness rests on a convention held in several places at once.

The distinction the flags draw is a real one, so I cannot simply assign both properties every time. Leaving o.Elements alone and setting it to null may mean different things to the model, for instance when it is validated or serialised; I infer that from the care taken here and do not want to test it by accident. A check such as Elements != null would be shorter too, but it would treat an explicit null as if nothing had been passed. Whatever replaces the flags has to answer "was it supplied", not "is it non-null".

PowerShell already keeps that answer. A PSCmdlet has MyInvocation.BoundParameters, a dictionary holding an entry for each parameter the engine has bound, whatever its value. Asking it whether the parameter name is present gives what the flags give for a normal invocation, with no state of our own. Both properties can then be plain auto-properties, and the fields, the flags and the comment about pairing them all go away.

I put the lookup in one small private method, IsSupplied, instead of writing the dictionary access in both conditions. That leaves one place to state the rule that null still counts as supplied, which is the part a later reader is most likely to "simplify" wrongly. The conditions pass nameof(Elements) and nameof(PageMetadata), so renaming a property cannot leave a stale string behind. This needs C# 6 or later, which the project probably already uses but which the build will confirm.

The other repetition is the model namespace, spelled out in the OutputType attribute, both fields, both properties and twice on the line that creates the object. I prefer a namespace alias, SdkModel, to a plain using directive. The cmdlet's own namespace also ends in Model, and importing every model type unqualified could one day clash with a name from System.Management.Automation. The alias keeps the origin of each type clear and resolves to exactly the same types, so the public signatures and the declared output type do not move. The debug message contains the full name as text, and I leave it as it is.

Take a call that passes only -Elements with a list of two items. Today the setter stores the list and sets _ElementsSpecified to true, _PageMetadataSpecified stays false, and only o.Elements is assigned. With the new lines BoundParameters contains Elements and not PageMetadata, so the same single assignment happens. Now take -PageMetadata $null. Today the setter runs, the flag is true and o.PageMetadata is assigned null. Afterwards the key is present with a null value, ContainsKey returns true, and null is assigned again. With no parameters at all, both conditions are false in either form.

One case does differ. C# code that sets Elements directly on the cmdlet object, such as a derived class doing so before ProcessRecord, raises the flag today but would not appear in BoundParameters. The class is public and not sealed, so this is possible in principle, though it is an odd way to use a cmdlet whose parameters are filled by the engine. I know of no such use, and a quick search for derived classes should still be made.

Tests should run the cmdlet through a real PowerShell runspace, since the answer now comes from the binder. They should pin down four cases: neither parameter, each one alone, both together, and an explicit null. A value arriving through $PSDefaultParameterValues deserves a case as well, because the engine binds it without the caller typing it and it must still reach the object. Where the model's validation rejects a combination, the test should expect the same failure as before.

@@ -9,31 +9,24 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using SdkModel = LorvaRio.Vcf.CloudBuilder.Model;
 
     [Cmdlet(VerbsData.Initialize, "VcfCbPageOfVcenter", ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfVcenter))]
+    [OutputType(typeof(SdkModel.PageOfVcenter))]
     public class InitializeVcfCbPageOfVcenter : PSCmdlet
     {
-        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vcenter> _Elements;
-        private bool _ElementsSpecified;
-        private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
-        /// <summary>
-        /// Paired with _PageMetadata; the setter is the only place this flag becomes true.
-        /// </summary>
-        private bool _PageMetadataSpecified;
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public List<SdkModel.Vcenter> Elements { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
-        public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vcenter> Elements
+        public SdkModel.PageMetadata PageMetadata { get; set; }
+
+        /// <summary>
+        /// True when the caller supplied the named parameter, even if the supplied value is null.
+        /// </summary>
+        private bool IsSupplied(string parameterName)
         {
-            get { return _Elements; }
-            set { _Elements = value; _ElementsSpecified = true; }
-        }
-
-        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
-        public LorvaRio.Vcf.CloudBuilder.Model.PageMetadata PageMetadata
-        {
-            get { return _PageMetadata; }
-            set { _PageMetadata = value; _PageMetadataSpecified = true; }
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
 
         protected override void ProcessRecord()
@@ -41,12 +34,12 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfVcenter");
             // A new instance is made per ProcessRecord call, so nothing carries over between
             // invocations.
-            LorvaRio.Vcf.CloudBuilder.Model.PageOfVcenter o = new LorvaRio.Vcf.CloudBuilder.Model.PageOfVcenter();
-            if (_ElementsSpecified)
+            SdkModel.PageOfVcenter o = new SdkModel.PageOfVcenter();
+            if (IsSupplied(nameof(Elements)))
             {
                 o.Elements = Elements;
             }
-            if (_PageMetadataSpecified)
+            if (IsSupplied(nameof(PageMetadata)))
             {
                 o.PageMetadata = PageMetadata;
             }
